The paid revive pop-up waits forever. Once it is up, the main view stays hidden until the player answers or something else closes it, so a match flow that offers a revive only for a short while cannot express that. Let a caller give the offer a time limit in whole seconds through OpenWithTimeLimit, which takes the same arguments as Open with the seconds last. The remaining seconds should show after the cost text, and running out should count as declining, with no revive request possible afterwards. Plain Open, or a limit of zero or less, must behave as today.

The pop-up has exactly two ways forward that belong to the player: the close button and the sure button. OnShow writes the cost text and dispatches JinBiaoSai_SetMainViewStatus with false, and the matching dispatch with true happens in CloseView. Nothing in between moves on its own, so a player who puts the phone down leaves the main view hidden for as long as the dialog stands. There is also no way for a caller to say that the offer is only good for a while.

The natural place for the limit is the opening call, because that is where the cost arrives. My first thought is a third entry in the object array, since the array already carries the kind and the amount. I decide against it. Today the code reads entries zero and one and ignores anything after them, so a caller that happens to pass a longer array would suddenly get a countdown out of an unrelated value. The main dialog and the JinBiaoSaiMod class both open this pop-up through the three-argument Open with an array, and I do not want their behaviour to hinge on its length.

So the limit becomes a separate integer argument on OpenWithTimeLimit, and Open forwards to it with zero. This matters for more than convenience: the dialog is a shared static instance, so a limit left over from a timed opening would otherwise leak into the next plain one. Forwarding zero means every opening states its limit, and the parsing of the cost array stays in one place with its existing rules, including the one that a short array keeps the earlier cost values.

The countdown starts in OnShow and not in the opening method. LoadPrefab sits between the two and probably takes a moment on a cold load; starting earlier would charge that time to the player. OnShow also has the text component ready, because it already calls SetText there. Starting always stops any previous countdown first, so if the same instance is shown again the seconds begin from the full limit and two timers never run side by side.

For the timer itself I use a one-second delayed call from DG.Tweening, which the file already imports, and schedule the next one from each tick. A coroutine needs a MonoBehaviour to host it, and this class is a plain dialog object created with new. Chaining single calls keeps the state easy to reason about: there is at most one pending tween, and its reference is dropped as soon as it fires. I ask it to ignore time scale, so a paused or slowed game does not stretch the offer. Each tick can land up to about a frame late, so a long limit drifts slightly; for a prompt measured in seconds that is acceptable.

Take the cost { 2, 50 }. Under the present lines OnShow formats STRID_JBS_REVIVE_TIPS1 with 50 and that text stays until somebody acts. With a limit of 10 the same formatted text is followed by " (10s)" at once, reads " (9s)" after the first tick and " (1s)" after the ninth, and the tenth tick closes the pop-up. With plain Open and the same array the remaining count is 0, no tween is created, and the text is the formatted string with nothing after it.

The second case worth walking through is { 1, 30 } with a limit of 0 or of -5. The kind is not 2, so STRID_JBS_REVIVE_TIPS2 is chosen and filled with 30, exactly as now. The starting count is clamped to 0, so neither value produces a suffix, a tick or an automatic close. I treat non-positive limits as no limit, because a caller computing seconds from a deadline would otherwise open a dialog that vanishes before it can be read. Such a caller should skip opening it if the deadline has already passed.

Expiry goes through CloseView and not straight to Close. CloseView is what restores the main view and plays the closing animation, so a player who runs out of time sees the same thing as one who presses the close button. Calling Close directly would leave the main view hidden, which is the very state the limit is meant to end. The cost text needs to be rebuilt on every tick, so its formatting moves out of OnShow into a small method used by both, along with the comment that explains the choice between the two strings.

There is one trap that the timer introduces. CloseView starts an animation and only calls Close when it finishes, so the sure button probably still reacts for a short while after the time is up. Without care, a tap in that window sends JinBiaoSai_RequestRevive for an offer that has just been counted as declined, and the player pays for it. I therefore remember that the offer has expired and make the sure handler return at once in that state. The flag is cleared on the next showing. It is only set by the countdown, so untimed pop-ups handle the sure button as they do now.

The opposite order needs care too. If the player confirms with one second left, the countdown must not fire during the closing animation and run the close path a second time. CloseView stops the countdown before doing anything else, which covers both buttons as well as the expiry itself. The pop-up can also be closed from outside, since the WK_SaishiState class calls Close on the instance directly and so bypasses CloseView. For that path I stop the countdown in OnHide and in OnDestroy. Close probably reaches at least one of them, and that is worth confirming in DlgBase, because a tick that survives would write to a text that may be gone.

A test should pin down the counting first: a limit of 3 shows 3, 2 and 1, and the third tick dispatches JinBiaoSai_SetMainViewStatus with true once and sends no revive request. It should then check that a sure tap after expiry sends nothing, and that a sure tap before expiry sends one request and leaves no pending tick. Closing the instance from outside halfway through should produce no later dispatch from the countdown.

The last thing to pin down is the reset between openings: a timed opening followed by a plain Open must show the bare cost text and wait indefinitely. The suffix is a plain number and an s instead of a new client string, because I have no string identifier for it and do not want to invent one. The header comment should also mention the limit, since it describes how the pop-up is opened and closed.

@@ -2,7 +2,8 @@
  * Pop-up asking the player to confirm a paid revive; confirming sends the revive request. Open
  * takes the cost as an object array, and OnShow formats it into one of two tip strings and hides
  * the main view through JinBiaoSai_SetMainViewStatus. CloseView always dispatches true to restore
- * the main view, then runs the pop-close animation with Close as its callback.
+ * the main view, then runs the pop-close animation with Close as its callback. OpenWithTimeLimit
+ * also shows a countdown after the tip and closes the view, as a refusal, when it runs out.
  */
 using DG.Tweening;
 using IxsaRa;
@@ -21,6 +22,15 @@
         private UIText textCancel;
         private UIText textSure;
         private GameObject rootObj;
+
+        /// <summary>
+        /// Time limit of the current opening and the seconds left of it; a limit of 0 or less
+        /// means the pop-up waits for the player.
+        /// </summary>
+        private int limitSeconds;
+        private int remainSeconds;
+        private bool isExpired;
+        private Tween countdownTween;
         
         /// <summary>
         /// Cost kind and amount read from the Open argument; they are stored on the shared
@@ -31,6 +41,16 @@
         
         public override void Open(System.Action closeF, Transform trs, object obj)
         {
+            // The instance is shared, so the limit of an earlier opening has to be reset.
+            OpenWithTimeLimit(closeF, trs, obj, 0);
+        }
+
+        /// <summary>
+        /// Same as Open, but the offer is declined by itself after the given number of seconds.
+        /// </summary>
+        public void OpenWithTimeLimit(System.Action closeF, Transform trs, object obj, int seconds)
+        {
+            limitSeconds = seconds;
             var dataList = obj as object[];
             // Needs at least two elements, e.g. { 2, 50 }; otherwise costType and costNum keep the
             // values from the previous opening. Convert.ToInt32 throws on an entry it cannot
@@ -73,21 +93,22 @@
         {
             base.OnShow();
             
-            // costType 2 selects the TIPS1 text and any other value selects TIPS2, and costNum
-            // fills the format placeholder, so { 2, 50 } puts 50 into the TIPS1 text.
-            string costStr = string.Format(WkStrHelper.GetSafeStr(costType == 2 ? (int)ClientStringID.STRID_JBS_REVIVE_TIPS1:(int)ClientStringID.STRID_JBS_REVIVE_TIPS2), costNum);
-            textTips.SetText(costStr);
+            StartCountdown();
+            RefreshTips();
             
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("JinBiaoSai_SetMainViewStatus", false);
         }
 
         public override void OnHide(int Code)
         {
+            // Close can be called from outside without going through CloseView.
+            StopCountdown();
             base.OnHide(Code);
         }
 
         public override void OnDestroy()
         {
+            StopCountdown();
             base.OnDestroy();
         }
 
@@ -103,14 +124,73 @@
 
         private void OnClickBtnSure(int conId, object obj)
         {
+            // The button may still react while the close animation of an expired offer runs.
+            if (isExpired)
+            {
+                return;
+            }
             Debugger.LogError("=============点击确定复活==============");
             // The revive request is sent before the view starts closing.
             JinBiaoSaiMod.Inst.JinBiaoSai_RequestRevive();
             CloseView();
         }
 
+        private void RefreshTips()
+        {
+            // costType 2 selects the TIPS1 text and any other value selects TIPS2, and costNum
+            // fills the format placeholder, so { 2, 50 } puts 50 into the TIPS1 text.
+            string costStr = string.Format(WkStrHelper.GetSafeStr(costType == 2 ? (int)ClientStringID.STRID_JBS_REVIVE_TIPS1:(int)ClientStringID.STRID_JBS_REVIVE_TIPS2), costNum);
+            if (remainSeconds > 0)
+            {
+                costStr = costStr + " (" + remainSeconds + "s)";
+            }
+            textTips.SetText(costStr);
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            isExpired = false;
+            remainSeconds = Mathf.Max(0, limitSeconds);
+            if (remainSeconds > 0)
+            {
+                ScheduleTick();
+            }
+        }
+
+        private void ScheduleTick()
+        {
+            // The last argument makes the call ignore the time scale.
+            countdownTween = DOVirtual.DelayedCall(1f, OnCountdownTick, true);
+        }
+
+        private void OnCountdownTick()
+        {
+            countdownTween = null;
+            remainSeconds--;
+            if (remainSeconds > 0)
+            {
+                RefreshTips();
+                ScheduleTick();
+                return;
+            }
+
+            isExpired = true;
+            CloseView();
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTween != null)
+            {
+                countdownTween.Kill();
+                countdownTween = null;
+            }
+        }
+
         private void CloseView()
         {
+            StopCountdown();
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("JinBiaoSai_SetMainViewStatus", true);
             CommonUIUtils.DoPopCloseAnimation(rootObj, null, Close);
         }
